Animating a rectangle property is more expensive per frame than it should be. Every step writes the new value through late-bound reflection, boxing the rectangle and repeating a type conversion each time, so a screen full of animated objects creates steady garbage and wasted work. Stepping and finishing an animation on an ordinary rectangle property should write the value without that per-write overhead. Animated fields may keep their current cost. Interpolated values, final values and the errors for unsuitable members must stay as they are. An exception thrown by the property's own setter may now arrive unwrapped.

The step method is the hot path here: it runs for every live animation on every update. It computes one interpolated rectangle and then hands it to `Convert.ChangeType` and on to `SetValue` on either the field or the property. `Rectangle` is a struct and both of those calls take `object`, so each step allocates a box. The property call also goes through the general reflection invoke, which checks its arguments and access again every time. The finish method repeats the same pattern for the end value.

None of that work depends on the frame. The member is resolved once in `OnStart`, and its type and the target do not change while the animation runs. `Convert.ChangeType` does nothing useful in the good case either: a rectangle is not `IConvertible`, so the call returns the same boxed value when the member type is exactly `Rectangle` and throws `InvalidCastException` otherwise. The answer is known at the start, yet it is worked out again on each write.

For properties the natural remedy is to bind the set accessor to the target as an `Action<Rectangle>` when the animation starts. `Delegate.CreateDelegate` does this in the standard library without any code generation, and the resulting call passes the struct directly, with no box and no reflection invoke. The price is one small delegate per started animation, which is repaid after very few steps.

Fields are harder, because they have no accessor to bind. A compiled expression or a dynamic method could write one without boxing, but compiling at every start would swap a small steady cost for a visible hitch at the moment an animation begins, and avoiding that would need a shared store of compiled writers. That is too much machinery for this class, so fields keep the reflective write. Another idea is to skip the write when truncation to integers yields the same rectangle as the previous step. I reject it because a setter may have side effects, and other code may change the property between steps and currently sees it overwritten.

Take a property that starts at (0, 0, 100, 50) and animates to (100, 40, 200, 50) over a time span of 1. After a first step of 0.25 the interpolation gives (25, 10, 125, 50). Today that value is boxed, passed through `Convert.ChangeType` and assigned by `PropertyInfo.SetValue`. With the bound setter the same (25, 10, 125, 50) goes straight into the accessor. On finish the property receives (100, 40, 200, 50) in both cases; only the route differs.

The unsuitable cases need care, since binding too eagerly would move or change their errors. If a property is declared as `object` but holds a rectangle, reading the start value succeeds and the first step throws `InvalidCastException`. If a property has no setter, the start also succeeds and the step fails inside `SetValue`. The helper that creates the setter therefore returns null when the property type is not exactly `Rectangle` or when there is no set accessor, and the write then falls back to the existing reflective call. Both failures keep their type and their timing.

Two accessor details matter as well. `PropertyInfo.SetValue` can use a non-public setter, so I ask for the accessor with `GetSetMethod(true)`; otherwise a property with a private setter would silently stay on the slow path. A static property must be bound without a first argument, because passing the target would make it count as the setter's parameter and the binding would fail. Hence the `IsStatic` check.

One difference remains visible to callers. Reflection wraps an exception from a setter in `TargetInvocationException`, whereas a delegate lets the original through. I could catch and rewrap it, but that would only imitate an artefact of the slow route and make the failure harder to read, so I accept the direct exception. The construction in the animated object base class passes a member name, target value, time span and callback, and none of that is affected.

The write logic now exists twice, in the step and the finish, and a third route would make that worse. I move it into a single private method that both call. It tests the field first, then the bound setter, then the reflective property write. That order also covers an animation started a second time: the property branch always reassigns the setter, and a leftover one is ignored when a field has been found. The setter is bound to the same `target` from which the start value is read, which is probably also what `Target` returns; that is worth confirming in the base class.

Tests should pin the (25, 10, 125, 50) intermediate value and the exact end value for a public property, a property with a private setter, a static property and a public field. They should also check that an `object` property and a read-only property still start cleanly and fail on the first step with the same exception types as today. A setter that throws should surface its own exception. An allocation check over many steps on a property would guard the actual gain.

@@ -43,6 +43,12 @@
 
     private FieldInfo fieldInfo;
     private PropertyInfo propertyInfo;
+
+    /// <summary>
+    /// The set accessor of the animated property, bound to the target when the animation starts.
+    /// Null if the property cannot be assigned a rectangle directly.
+    /// </summary>
+    private Action<Rectangle> propertySetter;
     
     /// <summary>
     /// Initializes a new instance of the RectanglePropertyAnimation class.
@@ -79,6 +85,39 @@
     }
 
     /// <summary>
+    /// Binds the set accessor of a property to a target, so that it can be called without boxing or reflection.
+    /// </summary>
+    /// <param name="property">The property to assign.</param>
+    /// <param name="target">The object that owns the property.</param>
+    /// <returns>The bound setter, or null if the property is not a rectangle or has no set accessor.</returns>
+    private static Action<Rectangle> CreatePropertySetter(PropertyInfo property, object target)
+    {
+      if (property.PropertyType != typeof(Rectangle))
+        return null;
+
+      var setMethod = property.GetSetMethod(true);
+      if (setMethod == null)
+        return null;
+
+      // A static accessor takes no instance; passing one would bind it to the value parameter.
+      return (Action<Rectangle>)Delegate.CreateDelegate(typeof(Action<Rectangle>), setMethod.IsStatic ? null : target, setMethod);
+    }
+
+    /// <summary>
+    /// Assigns a value to the animated member, using the bound property setter where there is one.
+    /// </summary>
+    /// <param name="value">The value to assign.</param>
+    private void SetTargetValue(Rectangle value)
+    {
+      if (this.fieldInfo != null)
+        this.fieldInfo.SetValue(Target, Convert.ChangeType(value, this.fieldInfo.FieldType));
+      else if (this.propertySetter != null)
+        this.propertySetter(value);
+      else
+        this.propertyInfo.SetValue(Target, Convert.ChangeType(value, this.propertyInfo.PropertyType), null);
+    }
+
+    /// <summary>
     /// Overrides the OnStart method to handle the reflection component of this animation.
     /// </summary>
     /// <param name="target">The target object of the animation. Necessary for reflection processes.</param>
@@ -94,7 +133,8 @@
         if (this.propertyInfo == null)
           throw new ArgumentException(string.Format("The supplied target does not contain a field or a property by the name '{0}'.", memberName));
 
-        this.startValue = (Rectangle)Convert.ChangeType(this.propertyInfo.GetValue(target, null), typeof(Rectangle));
+        this.startValue     = (Rectangle)Convert.ChangeType(this.propertyInfo.GetValue(target, null), typeof(Rectangle));
+        this.propertySetter = CreatePropertySetter(this.propertyInfo, target);
       }
       else
       {
@@ -110,10 +150,7 @@
     {
       timeElapsed = Math.Min(timeSpan, timeElapsed + delta);
 
-      if (this.fieldInfo != null)
-        this.fieldInfo.SetValue(Target, Convert.ChangeType(LerpRectangle(startValue, endValue, timeElapsed / timeSpan), this.fieldInfo.FieldType));
-      else
-        this.propertyInfo.SetValue(Target, Convert.ChangeType(LerpRectangle(startValue, endValue, timeElapsed / timeSpan), this.propertyInfo.PropertyType), null);
+      SetTargetValue(LerpRectangle(startValue, endValue, timeElapsed / timeSpan));
 
       base.OnStep(delta);
     }
@@ -133,10 +170,7 @@
     /// </summary>
     public override void OnFinish()
     {
-      if (this.fieldInfo != null)
-        this.fieldInfo.SetValue(Target, Convert.ChangeType(endValue, this.fieldInfo.FieldType));
-      else
-        this.propertyInfo.SetValue(Target, Convert.ChangeType(endValue, this.propertyInfo.PropertyType), null);
+      SetTargetValue(endValue);
 
       if (finishCallback != null)
         finishCallback((TAnimatedObject)Target);
